When a customer update, balance adjustment, balance transfer or order-customer command is rejected because it does not fit the signed/local pre-state, the error gives only a fixed sentence. It hides the expected and actual revision, which side of a transfer is stale, whether the wrong order was loaded, and why the target customer was refused; an active contact can even be reported as not active. Please make these rejections say what failed, with the numbers where revisions or versions disagree. Keep the exception type, the existing opening sentences and the accept/reject decisions, and put no customer or order ids in the text.

The revision checks here all compare something the command expects with something the evaluator has just built, and then throw an InvalidDataException whose text is a constant. At the moment of the throw both numbers are in hand, and both are discarded. Whoever diagnoses a rejected command has to rebuild the state to learn what the evaluator already knew.

For a customer update the condition is snapshot.Revision != command.ExpectedCustomerRevision. Suppose the command expects 4 and the snapshot is at 5. Today the message is "The customer update revision does not match signed/local pre-state." and nothing more. With the new text that sentence stays and is followed by "The command expects customer revision 4, but the signed/local state is at 5; the command is older than that state." If the command expects 6 against a snapshot at 5, today's message is identical, while the new one ends with "that state lacks a change the command relies on."

That direction is worth stating because the two cases call for different responses. A lower expectation means the customer moved on after the command was made. A higher one means the state is missing something, probably an overlay entry or a newer customer generation. The fixed sentence makes these look like the same fault, so the comparison belongs beside the numbers.

The transfer is the most awkward case. Two inequalities are joined with an or, and one message covers them both. Take a source that expects 7 and is at 7, and a target that expects 3 and is at 2. Today the message says only that the transfer revisions do not match. I want it to mention the target alone, with 3 and 2. If both sides disagree, both should be described, source first, so nobody fixes one side only to discover the other. Collecting the descriptions in a small list and throwing when it is not empty gives exactly that, and it still rejects whenever either side differs.

The order check merges two different faults: the version differs, or the loaded state carries another order id. Printing versions for the second would mislead. With the wrong order loaded and both versions at 7, the text would claim that 7 does not match 7. So I evaluate the id comparison first, keep it in a local, and describe versions only when the order is the right one. Otherwise the message says that the current state carries a different order id. The rejection still happens under the same two conditions.

The transition check directly after it has the same weakness on a smaller scale. MatchesTransition receives the command type, the command and the current customer, and a failure reports none of them. I add the command type and whether the order currently has a customer. That is enough to spot a bind aimed at an order that is already bound, for example. I don't try to restate the transition rule in the message, because that rule belongs to MatchesTransition and a second copy could drift from it.

The target customer message is the one that can be plainly wrong. Its condition also rejects a staged local contact that already has an Id, or whose HybridEdgeRevision is not 1. Such a contact may well be active, yet the text says the target customer is not active. An active staged contact at revision 2 produces that sentence today; afterwards the sentence is followed by "The staged local contact is not at its first revision." I leave the condition alone and choose the reason inside the throwing block. That way the decision cannot change, and the compiler's knowledge that targetContact is not null afterwards is preserved. The reasons go from missing contact to inactive contact, then to a signed contact without a positive id, and finally the two staged cases. If several apply, the first is reported.

I considered a dedicated exception type carrying the numbers as properties. InvalidDataException is sealed, so such a type could not derive from it, and any handler catching InvalidDataException would stop matching. Exception.Data would keep the type, but those entries are easily lost when only the message is recorded. Extending the message is the modest option, and the kernel rejections in this class already append a detail to their text in the same spirit.

The opening sentences stay word for word and the detail follows as a second sentence. HybridEdgeCustomerOperationalCommandIntakeServiceV2 takes this evaluator, and some handler may look at the text. A match on the beginning of the message keeps working, but a match on the whole string would not, so that still has to be checked before merging. The courier stage rejection after the target check uses a named message constant, which I leave untouched.

The numeric wording goes into one private helper, so five descriptions cannot diverge. It is generic because customer revisions and order versions need not share a numeric type, and Comparer<T>.Default supplies the ordering for either. The text is formatted with the invariant culture so that it reads the same on every node. The helper assumes that the values differ, and every call sits behind an inequality that guarantees it.

I deliberately keep customer and order ids out of the text. Revisions, versions, the command type and the presence of a customer are enough to diagnose the mismatch, and messages tend to travel further than the command itself. Successful evaluations are unaffected: none of the new text enters a hash, so the evidence for an accepted command stays the same.

Tests should pin an update expecting 4 against 5 and one expecting 6 against 5, checking the opening sentence, both numbers and the differing endings. For transfers I would cover source only, target only and both, asserting that the side that matches is not mentioned. For orders, equal versions with different ids must report the id and no versions. For target customers there should be one case per reason, including the active staged contact at revision 2, always with InvalidDataException as the type.

@@ -33,6 +33,21 @@
         && operationId != Guid.Empty
         && HybridEdgeOperationalReceiptIdV1.IsSupported(dependency.ReceiptId)
         && IsLowerSha256(dependency.ResultSha256);
+
+    /// <summary>
+    /// Describes two revisions or versions that are already known to differ. An expected value
+    /// below the actual one means the command is stale. A higher one means the evaluated state is
+    /// missing a change. The type is generic because customer revisions and order versions need
+    /// not share a numeric type.
+    /// </summary>
+    private static string DescribeRevisionMismatch<T>(string subject, T expected, T actual)
+    {
+        var cause = Comparer<T>.Default.Compare(expected, actual) < 0
+            ? "the command is older than that state"
+            : "that state lacks a change the command relies on";
+        return FormattableString.Invariant(
+            $"The command expects {subject} {expected}, but the signed/local state is at {actual}; {cause}.");
+    }
 
     /// <summary>
     /// The internal entry point supplies no local create bases. Customers are then resolved only
@@ -108,7 +123,10 @@
         // entry already changed the customer.
         if (snapshot.Revision != command.ExpectedCustomerRevision)
         {
-            throw new InvalidDataException("The customer update revision does not match signed/local pre-state.");
+            throw new InvalidDataException(
+                "The customer update revision does not match signed/local pre-state. "
+                + DescribeRevisionMismatch(
+                    "customer revision", command.ExpectedCustomerRevision, snapshot.Revision));
         }
         // A distinct exception type is used here, so callers can tell an update with no effect
         // apart from invalid data.
@@ -192,7 +210,10 @@
         // overlay makes a stale expected revision fail here.
         if (folded.CustomerRevision != command.ExpectedCustomerRevision)
         {
-            throw new InvalidDataException("The customer balance revision does not match signed/local pre-state.");
+            throw new InvalidDataException(
+                "The customer balance revision does not match signed/local pre-state. "
+                + DescribeRevisionMismatch(
+                    "customer revision", command.ExpectedCustomerRevision, folded.CustomerRevision));
         }
 
         // Reversal targets are checked only when the command carries one. The check uses the
@@ -281,11 +302,24 @@
             command.TargetExpectedCustomerRevision, localCustomerBases?.For(command.TargetCustomerStableSyncId));
         var foldedSource = FoldCustomerBalance(source, sourceEntries, typed.OperationId);
         var foldedTarget = FoldCustomerBalance(target, targetEntries, typed.OperationId);
-        // Both revisions must match. A stale revision on either side rejects the whole transfer.
-        if (foldedSource.CustomerRevision != command.SourceExpectedCustomerRevision
-            || foldedTarget.CustomerRevision != command.TargetExpectedCustomerRevision)
-        {
-            throw new InvalidDataException("The customer transfer revisions do not match signed/local pre-state.");
+        // Both revisions must match. A mismatch on either side rejects the whole transfer, and
+        // every side that differs is described, source first.
+        var mismatches = new List<string>(2);
+        if (foldedSource.CustomerRevision != command.SourceExpectedCustomerRevision)
+        {
+            mismatches.Add(DescribeRevisionMismatch(
+                "source customer revision", command.SourceExpectedCustomerRevision, foldedSource.CustomerRevision));
+        }
+        if (foldedTarget.CustomerRevision != command.TargetExpectedCustomerRevision)
+        {
+            mismatches.Add(DescribeRevisionMismatch(
+                "target customer revision", command.TargetExpectedCustomerRevision, foldedTarget.CustomerRevision));
+        }
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The customer transfer revisions do not match signed/local pre-state. "
+                + string.Join(' ', mismatches));
         }
         cancellationToken.ThrowIfCancellationRequested();
         // The kernel's base hash combines the bootstrap digest with both folded snapshot hashes. A
@@ -369,15 +403,25 @@
         var customers = RequireGeneration(typed, generations, "pos-customer-read-v1", 2);
         VerifyBootstrap(typed, bootstrap);
         // The order id must match as well as the version, so a current state loaded for a
-        // different order with the same version is rejected.
-        if (current.OrderState.Order.Version != command.ExpectedOrderVersion
-            || !string.Equals(current.OrderState.Order.OrderStableSyncId, command.OrderStableSyncId, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The order binding version does not match signed/local pre-state.");
+        // different order with the same version is rejected. Versions of different orders are not
+        // comparable, so they are described only when the order is the right one.
+        var isSameOrder = string.Equals(
+            current.OrderState.Order.OrderStableSyncId, command.OrderStableSyncId, StringComparison.Ordinal);
+        if (!isSameOrder || current.OrderState.Order.Version != command.ExpectedOrderVersion)
+        {
+            throw new InvalidDataException(
+                "The order binding version does not match signed/local pre-state. "
+                + (isSameOrder
+                    ? DescribeRevisionMismatch(
+                        "order version", command.ExpectedOrderVersion, current.OrderState.Order.Version)
+                    : "The current state carries a different order id."));
         }
         if (!MatchesTransition(typed.CommandType, command, current.CustomerStableSyncId))
         {
-            throw new InvalidDataException("The order-customer transition does not match signed/local pre-state.");
+            var binding = current.CustomerStableSyncId is null ? "has no customer" : "already has a customer";
+            throw new InvalidDataException(
+                "The order-customer transition does not match signed/local pre-state. "
+                + $"The command is {typed.CommandType} and the order {binding}.");
         }
         // SingleOrDefault throws if the signed customer read lists the same stable id twice.
         var target = ParseCustomers(typed, customers).SingleOrDefault(
@@ -402,7 +446,17 @@
                 Contact.Id: not null
             } or { Contact.HybridEdgeRevision: not 1 })
         {
-            throw new InvalidDataException("The target customer is not active in signed/local contact state.");
+            // The first failed check is reported, in the order in which the condition tests them.
+            var reason = targetContact switch
+            {
+                null => "No signed or matching staged contact exists.",
+                not { IsActive: true } => "The contact is inactive.",
+                _ when target is not null => "The signed contact has no positive id.",
+                _ when localTarget is { Contact.Id: not null } => "The staged local contact already has an id.",
+                _ => "The staged local contact is not at its first revision."
+            };
+            throw new InvalidDataException(
+                $"The target customer is not active in signed/local contact state. {reason}");
         }
         // Orders in the courier stage of delivery cannot change customer.
         if (PosDeliveryCourierStage.IsCourierStage(
